When the bulk write of a load fails, the rows are gone. The caller's list is already empty by then, and the prepared table is thrown away once the error has been shown. A cause that is quickly put right, such as a missing destination column or a deadlock, therefore costs a complete new run.

For all six record types, the user should be able to have the same rows written again after a failed write, or give up. The dialog should say which table and how many rows are affected. If the connection itself is lost, the error is reported as it is today.

Each of the six methods reaches the same point in the same way. The records have been copied into myDataTable, list.Clear() empties the caller's list, and then bulkCopy.WriteToServer(myDataTable) runs once. From the Clear onwards the data exists only in myDataTable, which the comment in the Kost1Bewegung method says in as many words. If the write throws, control leaves that block, and nothing uses the table again. The header comment describes the rest: the exception ends in a message box and is not passed up.

So the loss does not come from the error itself but from what happens around it. At the moment of failure everything needed for a second attempt is still there: the filled table, the configured bulkCopy and usually an open connection. The user learns of the problem only when the first two of those have already been given up. Someone who adds the missing column a minute later has nothing left to send and has to produce the whole list again.

The obvious smaller step is to move list.Clear() behind the write, so that the caller keeps the records. That does not help here. The header comment says the list is emptied whether the write succeeds or not, so a caller cannot count on finding anything in it, and the methods return nothing that would tell it to try again. The callers I know of simply call these methods with a list and a table name as plain statements. The decision to repeat has to be taken inside this class, where the rows still are.

I also don't want a silent automatic repeat. Some failures clear up by themselves, a deadlock for example, but a wrong column name or a value that does not convert fails in the same way every time until someone acts. A person is already looking at a dialog when a load fails, so the natural place for the choice is that dialog, with Retry and Cancel in place of a single button.

The loop belongs in one private method that all six call in place of the direct write. The write step is identical in all of them apart from the caption, so six copies of a loop with a try inside would only invite differences. WriteToServer_MitWiederholung receives the connection, the bulk copy, the table and the name of the calling method. The name serves as the caption, so the user still sees which load is concerned. The signatures of the six methods stay as they are.

The most important question is whether a second attempt can double rows. Without a BatchSize, SqlBulkCopy sends the table as one batch, and a batch that fails is not kept, so a repeat starts from the same state of the destination as the first attempt. The helper depends on this, and I state it in a comment there, because anyone who later introduces batches would have to think about the rows of batches that already went through.

A lost connection is the one case where that reasoning is not safe. If the link breaks just as the server finishes, the client sees an error although the rows may be in the table, and a repeat would write them twice. The helper therefore looks at sqlConn.State first and rethrows if the connection is not Open. The exception then takes the path it takes today and is shown in the ordinary message box. This also spares me from reopening a connection underneath an existing SqlBulkCopy. If the connection drops while the dialog is waiting for an answer, the next attempt fails and ends on that same path.

On Cancel the helper returns normally and does not rethrow. The user has just read the message, and a rethrow would put a second box with the same text on the screen. After the return the method carries on with myDataTable.Clear() and Dispose(), which is right, since the rows are now given up on purpose. For the caller nothing differs: it gets a normal return and an empty list, as it does after a failed write now.

Take a list of 1200 Kost2Plan items and a destination table called PlanTest that lacks one mapped column. Under the present lines the list is emptied, WriteToServer throws, the user sees only the exception's message, and the 1200 rows are gone. Under the new lines the dialog shows that message followed by "Tabelle PlanTest: 1200 Zeilen wurden nicht geschrieben. Erneut versuchen?". The user adds the column and presses Retry, the loop calls WriteToServer with the same table, nochmal becomes false and the load is complete.

Now take the same 1200 items and a server that goes down during the write. Today the exception leaves the block and is reported. With the new lines it is caught in the helper, the state is no longer Open, and throw passes it on unchanged, so no Retry is offered. An empty list is harmless in both versions: the table has no rows, the write still runs, and if it fails the dialog simply speaks of 0 rows.

Errors before the write stay outside this. A failed Open or an item of the wrong type never reaches the helper, and at that point there is no finished table to send again. Two comments need care as well: the header speaks of one WriteToServer call and should mention the possible repeat, and the remark in the Kost2Bewegung method that an unmatched column name throws from that line should say that it now leads to the question first.

A test needs a real database, because SqlBulkCopy cannot be replaced here, and someone or something has to answer the dialog. It should pin down that Retry after the table has been corrected leaves exactly the expected number of rows and no duplicates, that Cancel returns normally after a single dialog with the list empty, and that a closed connection leads to the ordinary message box without a Retry button. One method run in full is probably enough, with a check that each of the others passes its own name as the caption.

@@ -3,7 +3,9 @@
  * type. Each method opens its own connection from the class's Server, Dbo, User and Password
  * values and maps source columns to destination columns of the same name. It then turns every
  * item's public instance properties into a DataTable row by reflection and sends the whole table
- * in one WriteToServer call. All six methods empty the caller's list whether the write succeeds or
+ * in one WriteToServer call. If that call fails while the connection is still open, the user can
+ * have it repeated with the same rows, as often as needed, or give the rows up.
+ * All six methods empty the caller's list whether the write succeeds or
  * not, and report any exception in a message box instead of passing it up. The methods share no
  * state beyond those four connection values.
  */
@@ -20,6 +22,45 @@
 {
     public partial class BulkInsert
     {
+        /// <summary>
+        /// Sends myDataTable through bulkCopy and, if that fails, asks the user whether the same
+        /// rows should be sent again. It returns when the rows are written or the user cancels. An
+        /// exception gets out only when the connection is no longer open. The caption of the
+        /// dialog is methode, the name of the calling method.
+        /// </summary>
+        private static void WriteToServer_MitWiederholung(SqlConnection sqlConn, SqlBulkCopy bulkCopy, DataTable myDataTable, string methode)
+        {
+            bool nochmal = true;
+
+            while (nochmal)
+            {
+                try
+                {
+                    // No BatchSize is set, so the whole table is one batch. A failed attempt
+                    // keeps none of its rows, and a repeat cannot write any of them twice.
+                    bulkCopy.WriteToServer(myDataTable);
+                    nochmal = false;
+                }
+                catch (Exception ex)
+                {
+                    // With the connection gone it is uncertain whether the server finished the
+                    // batch, so no repeat is offered and the calling method reports the error.
+                    if (sqlConn.State != ConnectionState.Open)
+                    {
+                        throw;
+                    }
+
+                    string meldung = ex.Message + Environment.NewLine + Environment.NewLine
+                        + "Tabelle " + bulkCopy.DestinationTableName + ": " + myDataTable.Rows.Count
+                        + " Zeilen wurden nicht geschrieben. Erneut versuchen?";
+
+                    // Cancel ends the loop without a rethrow, because the user has already seen
+                    // the message and would otherwise get it a second time.
+                    DialogResult antwort = MessageBox.Show(meldung, methode, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    nochmal = antwort == DialogResult.Retry;
+                }
+            }
+        }
         /// <summary>
         /// Writes a list whose items must all be Kost1Bewegung into the table named by
         /// tabellenname. It returns nothing and lets no exception out, so the only sign of a
@@ -127,9 +168,10 @@
                     // table, before the write. From here on the data exists only in myDataTable.
                     list.Clear();
 
-                    // A single call sends every row. With an empty input list the table has no
+                    // Each attempt sends every row in a single call, and after a failure the user
+                    // can ask for another attempt. With an empty input list the table has no
                     // rows, yet the connection is still opened and this call still runs.
-                    bulkCopy.WriteToServer(myDataTable);
+                    WriteToServer_MitWiederholung(sqlConn, bulkCopy, myDataTable, "Insert_Kost1Bewegung");
 
                     myDataTable.Clear();
                     myDataTable.Dispose();
@@ -237,7 +279,8 @@
                     // succeeds.
                     list.Clear();
 
-                    bulkCopy.WriteToServer(myDataTable);
+                    // A repeat after a failure works from myDataTable, not from the list.
+                    WriteToServer_MitWiederholung(sqlConn, bulkCopy, myDataTable, "Insert_Kost1Plan");
 
                     myDataTable.Clear();
                     myDataTable.Dispose();
@@ -342,9 +385,10 @@
                     // leaves no copy of the data with the caller.
                     list.Clear();
 
-                    // If a mapped name has no matching property or table column, the exception
-                    // comes from here.
-                    bulkCopy.WriteToServer(myDataTable);
+                    // If a mapped name has no matching property or table column, the write fails
+                    // here and the user is asked whether to repeat it. A missing table column can
+                    // be added before answering.
+                    WriteToServer_MitWiederholung(sqlConn, bulkCopy, myDataTable, "Insert_Kost2Bewegung");
 
                     myDataTable.Clear();
                     myDataTable.Dispose();
@@ -442,7 +486,8 @@
                     // The input list is emptied before the write takes place.
                     list.Clear();
 
-                    bulkCopy.WriteToServer(myDataTable);
+                    // A repeat after a failure works from myDataTable, not from the list.
+                    WriteToServer_MitWiederholung(sqlConn, bulkCopy, myDataTable, "Insert_Kost2Plan");
 
                     myDataTable.Clear();
                     myDataTable.Dispose();
@@ -541,7 +586,8 @@
                     // from the caller as well.
                     list.Clear();
 
-                    bulkCopy.WriteToServer(myDataTable);
+                    // A repeat after a failure works from myDataTable, not from the list.
+                    WriteToServer_MitWiederholung(sqlConn, bulkCopy, myDataTable, "Insert_Lohn_Krankenkassen");
 
                     myDataTable.Clear();
                     myDataTable.Dispose();
@@ -633,9 +679,10 @@
                     // The caller's list is already empty when the write below runs.
                     list.Clear();
 
-                    // One call writes every row. With an empty list no rows are sent, but the
-                    // connection was still opened.
-                    bulkCopy.WriteToServer(myDataTable);
+                    // Each attempt writes every row in one call, and a failed one can be repeated
+                    // by the user. With an empty list no rows are sent, but the connection was
+                    // still opened.
+                    WriteToServer_MitWiederholung(sqlConn, bulkCopy, myDataTable, "Insert_Lohn_Lohnarten");
 
                     myDataTable.Clear();
                     myDataTable.Dispose();
